The device screen loses track of a deletion that is under way. If an earlier refresh finishes while the device is being removed, the busy indicator goes out early and a refresh error can pop up over the deletion. CanSubmit stays true throughout, although refresh and delete are refused.

Busy should last until all running work has ended. CanSubmit should be false, with bindings told, from confirmation until a removal fails, and stay false after success or sign-out. Refresh results arriving then should stay silent. Confirming twice must delete once, and always the device the question was about.

The screen runs three kinds of asynchronous work: the initial load, a refresh and a removal. Each sets IsBusy to true before it calls Client and back to false in its own callback. That is sound for one operation at a time, but a single boolean cannot say whether somebody else is still working. Whichever callback arrives first switches the indicator off for everyone.

The overlap that matters is a refresh followed by a deletion. The load callback starts a refresh as soon as the device is there, so a user who opens the screen and quickly confirms a deletion has both calls in flight without doing anything unusual. Nothing in the confirmation delegate waits for the refresh, and I do not think it should, because making the user wait on a background update before a deletion would be worse.

Take that sequence with its values. The refresh starts and IsBusy is true. The deletion is confirmed, deletePending becomes true, IsBusy is set to true again and RemoveDevice is called. The refresh returns and sets IsBusy to false while the removal is still running. With a count instead, the refresh takes it to 1, the removal to 2, the returning refresh back to 1 with IsBusy still true, and only the end of the removal brings it to 0 and IsBusy to false.

The second symptom sits in the same callback. When force is true and error is not null, the refresh shows a message box, and it looks only at IsDisposed before doing so. If the service has already dropped the device, a refresh for its id probably fails, so the user could be told that something went wrong precisely because the deletion is working. With the new condition, IsDisposed false and deletePending true leads to an early return, and the error stays silent.

The price is that a genuine refresh error is also swallowed if the removal later fails. I accept that. The user then sees the removal error, which is the answer to what they last asked for, and the commands become available again, so they can refresh once more. Holding the refresh error back to show it later would mean two boxes in a row for little gain.

CanSubmit is the third place where the deletion is invisible. It is true whenever there is a device and the view model is not disposed, so it remains true while a removal runs. A screen that binds its buttons to it, which is probably its use, offers actions that the commands then quietly ignore. Adding deletePending to the condition makes the property agree with what the commands do, but a binding only notices if it is told, so every change of the flag has to raise a notification for CanSubmit. That is why I put the assignment into a small setter method rather than raising the event by hand at each spot.

The removal callback also clears deletePending on success as well as on failure. The existing comment gives the reason as making the commands work again after an error, and that reason covers only the failure case. After a success the device is gone, and the screen is merely on its way out through Close. In that gap a refresh would be allowed for a removed device, and a late refresh result would no longer be recognised as belonging to a deletion. So I clear the flag only when there is an error, and leave it set otherwise.

For the sign-out branch the flag is already never cleared, since SignOut is called with null and nothing comes back here. I keep that. The visible difference is that CanSubmit now goes false at that point too, which fits, because the commands are blocked from that moment already. I add no busy state to that branch, as sign-out is handed over to Navigator and there would be no callback in which to end it.

The confirmation itself has a gap as well. The delegate passed to ConfirmDeleteDevice sets deletePending without looking at its current value. If two dialogs get opened before either is answered, and whether the message box prevents that still has to be checked, confirming both sends RemoveDevice twice. The check belongs inside the confirmed step, because the flag is false when the question is asked and only becomes true on the answer. Testing it there makes the second answer harmless, including after a successful removal.

The delegate also reads the device field only when the user answers, while local was worked out when the question was asked. The two can drift apart if the field is reset in the meantime. I take the device into a local variable before the dialog and pass both values on together, so the answer always applies to the device the question was about. If the view model is disposed by then, the removal still goes ahead as the user confirmed. The setter skips the notification in that case, because CanSubmit is already false once disposed.

I considered simply checking deletePending in the refresh callback before setting IsBusy to false. It would cover the one pairing above, but not two overlapping refreshes, where the first to return still turns the indicator off, nor a removal that fails while a refresh is still out. A cancellation of the running refresh would be neater still, but I see no sign in these calls that Client offers one. A count handles every pairing the same way, and two short methods are enough for it.

The count is raised before each Client call, never after, so a callback that runs immediately still finds its own operation registered. It is lowered as the first thing in every callback, ahead of the disposed check, which is where IsBusy is cleared today; otherwise an early return would leave it stuck. The callbacks already touch IsBusy and the message box directly, so they probably arrive on the interface thread, and a plain integer needs no locking. I move the load over to the same methods, although a refresh only starts after it has ended, so that only one place assigns IsBusy here.

With the check, the flag handling and the removal callback all in one anonymous delegate, Delete would become hard to follow. I split it by stage: asking, starting the confirmed deletion, and removing through Client. The error box and Close keep their roles, with a failure showing the error and a success closing the screen. The header comment describes deletePending, so it has to cover CanSubmit, the failure rule and the counted busy state too.

A test should hold the callbacks back and release them by hand. With a refresh and a removal open, completing the refresh with an error must leave IsBusy true and show nothing, and completing the removal must then clear IsBusy and go back. A failed removal must show its error, return CanSubmit to true with a notification, and allow another refresh. After a successful removal CanSubmit must stay false. Finally, invoking the confirmation delegate twice must give exactly one RemoveDevice call, for the device that was loaded when the dialog opened.

@@ -2,9 +2,10 @@
  * Backs a device detail screen. On initialization it loads the device named by the DeviceID
  * parameter, subscribes to its changes and refreshes it. It then exposes a formatted name, type
  * and access and creation times, along with refresh and delete commands. deletePending, set once
- * the user confirms a deletion, blocks refreshes and further deletes. Deleting the device of the
- * current session signs out instead of calling the remove service. Any other device is removed
- * through Client, and the screen closes on success.
+ * the user confirms a deletion, blocks refreshes and further deletes and turns CanSubmit off; only
+ * a failed removal clears it. Loads, refreshes and removals are counted, so that IsBusy lasts until
+ * all of them have ended. Deleting the device of the current session signs out instead of calling
+ * the remove service. Any other device is removed through Client, and the screen closes on success.
  */
 namespace Dorladex.ViewModels.Devices
 {
@@ -20,6 +21,8 @@
         private readonly ICommand deleteCommand;
         private Device device;
         private bool deletePending;
+        // Number of Client calls whose callback has not arrived yet; IsBusy follows it.
+        private int pendingOperations;
 
         public DeviceViewModel()
         {
@@ -84,8 +87,9 @@
 
         public bool CanSubmit
         {
-            // False before the device has loaded and after disposal.
-            get { return device != null && !IsDisposed; }
+            // False before the device has loaded, after disposal and from the moment a deletion is
+            // confirmed, unless that deletion fails.
+            get { return device != null && !IsDisposed && !deletePending; }
         }
 
         public ICommand RefreshCommand
@@ -118,10 +122,10 @@
         private void Populate()
         {
             string deviceId = GetParameter("DeviceID");
-            IsBusy = true;
+            BeginOperation();
             Client.LoadDevice(deviceId, delegate(Device device)
             {
-                IsBusy = false;
+                EndOperation();
                 if (IsDisposed)
                 {
                     return;
@@ -160,17 +164,19 @@
         /// </summary>
         private void Refresh(bool force)
         {
-            // Guards against a refresh before the device has loaded or while a deletion is under
-            // way.
+            // Guards against a refresh before the device has loaded or once a deletion has been
+            // confirmed, unless that deletion failed.
             if (deletePending || device == null)
             {
                 return;
             }
-            IsBusy = true;
+            BeginOperation();
             Client.RefreshDevice(device.Id, delegate(ServiceError error)
             {
-                IsBusy = false;
-                if (IsDisposed)
+                EndOperation();
+                // A deletion confirmed in the meantime makes the outcome of this refresh
+                // irrelevant; an error may even be caused by the deletion.
+                if (IsDisposed || deletePending)
                 {
                     return;
                 }
@@ -196,41 +202,82 @@
             {
                 return;
             }
+            // The answer applies to the device the question was about, whatever the field holds by
+            // then.
+            Device target = device;
             // local is true when this is the device of the current session.
-            bool local = (Client.Session.DeviceId == device.Id);
+            bool local = (Client.Session.DeviceId == target.Id);
             MessageBox.ConfirmDeleteDevice(local, delegate
             {
-                // Set inside the confirmation, so a cancelled dialog leaves refresh and delete
-                // available.
-                deletePending = true;
-                if (local)
-                {
-                    Navigator.SignOut(false, null);
+                StartDelete(target, local);
+            });
+        }
+
+        /// <summary>
+        /// Runs only after the confirmation, so a cancelled dialog leaves refresh and delete
+        /// available.
+        /// </summary>
+        private void StartDelete(Device target, bool local)
+        {
+            // A second dialog may have been opened before the first one was answered.
+            if (deletePending)
+            {
+                return;
+            }
+            SetDeletePending(true);
+            if (local)
+            {
+                Navigator.SignOut(false, null);
+            }
+            else
+            {
+                RemoveDevice(target);
+            }
+        }
+
+        private void RemoveDevice(Device target)
+        {
+            BeginOperation();
+            Client.RemoveDevice(target, delegate(ServiceError error)
+            {
+                EndOperation();
+                if (IsDisposed)
+                {
+                    return;
+                }
+                if (error != null)
+                {
+                    // Cleared on failure only: after a success there is no device left to act on.
+                    SetDeletePending(false);
+                    MessageBox.ShowError(error, null);
                 }
                 else
                 {
-                    IsBusy = true;
-                    Client.RemoveDevice(device, delegate(ServiceError error)
-                    {
-                        // Cleared on both success and failure so the commands work again after an
-                        // error.
-                        deletePending = false;
-                        IsBusy = false;
-                        if (IsDisposed)
-                        {
-                            return;
-                        }
-                        if (error != null)
-                        {
-                            MessageBox.ShowError(error, null);
-                        }
-                        else
-                        {
-                            Close();
-                        }
-                    });
-                }
-            });
+                    Close();
+                }
+            });
+        }
+
+        private void SetDeletePending(bool value)
+        {
+            deletePending = value;
+            // After disposal CanSubmit is false either way.
+            if (!IsDisposed)
+            {
+                OnPropertyChanged("CanSubmit");
+            }
+        }
+
+        private void BeginOperation()
+        {
+            pendingOperations++;
+            IsBusy = true;
+        }
+
+        private void EndOperation()
+        {
+            pendingOperations--;
+            IsBusy = pendingOperations > 0;
         }
 
         /// <summary>
